The digital input, digital output, relay output, analog input and analog output function groups all register the same kind of trio: a first, a next and a details object at items 1, 2 and 3. That layout is written out in full five times, so the one fact they share has to be kept in step by hand, and a slip in one group is hard to spot among near-identical lines. State the shared layout once, leaving each group with only what is its own. The registered entries, their numbers and their order must stay exactly as they are.

The five I/O function builders each do the same thing. They create a mapper for a first object, add it to TemplateList, create one for a next object, add it, then create one for a details object and add that. The item numbers are always 1, 2 and 3, and the group value and group number are repeated on all three lines of each body.

What really differs between the five is small. Digital inputs use group number 8398, digital outputs 8414, relay outputs 8382, analog inputs 8430 and analog outputs 8446. The three digital groups pass the very same objects, DigitalFunctionsFirst, DigitalFunctionsNext and DigitalFunctionsDetails, while the two analog groups each have a trio of their own. Everything else is repetition: fifteen constructor calls carry five group numbers and one layout between them.

The cause of the awkwardness is that the layout has no home. Nothing in the code says once for all five groups that first goes to item 1, next to item 2 and details to item 3; a reader pieces it together from separate method comments and five bodies. The group number is also typed three times per group, so a mistyped digit on one line would compile and quietly register a single entry under the wrong number. The file comment says nothing checks for an existing entry before adding, so such a slip would not be caught here either.

I want one private helper that takes the group value, the group number and the three objects, and adds the three mappers. Each of the five builders then becomes a single call. The group number appears once per group, and the item numbers appear once in total, next to a comment that says what they mean.

A narrower choice is a helper for the digital groups only, with their three shared objects fixed inside it. That gives shorter calls for those three, but leaves the analog input and output bodies spelling out the same layout, so the fact would live in three places instead of one. Stacking a digital helper on top of the general one would remove the repeated object names as well, but that is a second layer to read through for the sake of three calls. Passing the objects explicitly keeps each group's full definition visible where the group is built.

A table of groups walked by a loop would also work, but it would dissolve the five named methods. The builder's constructor calls BuildDigitalInputFunctions, BuildDigitalOutputFunctions and the others by name and without arguments, so I keep those methods and their signatures untouched and change only what is inside them. The constructor needs no attention.

Take the relay outputs as an example. Today the body adds DigitalFunctionsFirst with the pair 8382 and 1, then DigitalFunctionsNext with 8382 and 2, then DigitalFunctionsDetails with 8382 and 3, all under EFunctionsGroups.DigitalRelayOutputFunctions. With the helper, the call hands over that group value, 8382 and the three objects, and the helper produces the same three mappers in the same sequence.

Analog outputs show why the objects have to be parameters. Their entries are AnalogOutputFunctionsFirst, AnalogOutputFunctionsNext and AnalogOutputFunctionsDetails at 8446 with items 1, 2 and 3. The new call passes those objects, so the result is again identical, and the comment in that method about mirroring the analog input set under 8446 stays true.

Order deserves care, because I do not want to assume that nobody depends on the sequence in the list. The helper adds first, next and details one after the other, just as each body does now, and each builder still does all its adding before it returns. The sequence within a group is therefore unchanged, and the sequence between groups is still decided by whoever calls the builders.

The main new risk is that three parameters share the type EFunctionObject, so swapping two of them at a call would compile. I accept that, since the parameter names follow the endings of the object names and every call lists them in that same order, which makes a swap easy to see. The group number becomes a ushort parameter; all five values fit comfortably, and a constant that did not fit would be rejected at compile time. The mapper's constructor probably takes that type or a wider one for the group number, and the compiler will settle it.

The file comment also needs a correction. It says each private Build method creates its mappers and adds them straight to TemplateList, which would no longer hold for these five. I reword it to say that a method may do this itself or through a helper, and name the one the I/O function groups share. The rest of that comment, including the description of what each mapper is given, still fits. I give the helper an Add name rather than a Build name because it is not a group in its own right, but a step that group builders use.

A test should pin the fifteen entries these groups produce: group value, function object, group number and item number for each, in order. The cases worth most are the three digital groups, where the objects are identical and only the group value and number tell the sets apart, and the details entry of each group, since it is last and would expose a shifted item number. How a test best gets at TemplateList still has to be checked. Comparing the list before and after the change would be enough to show that nothing observable moves.

@@ -2,7 +2,9 @@
  * Fills the builder's TemplateList with fixed DeviceObjectItemMapper entries for parameter-set
  * management, digital and analog I/O functions and ranges, analog reference modulation, hardware
  * identification, HMI reading and writing, and two processor test groups. Each private Build
- * method creates one mapper per item and adds it straight to TemplateList. Each mapper gets an
+ * method creates one mapper per item and adds it to TemplateList, either itself or through a
+ * helper that is given the group value and group number; the five digital and analog I/O function
+ * groups share AddFirstNextDetailsItems for this. Each mapper gets an
  * EFunctionsGroups value, an EFunctionObject value, a numeric group number and a small item
  * number. No method here reads the list or returns a value, so TemplateList is the only shared
  * state, and nothing checks for an existing entry before adding. Several groups reuse the same
@@ -100,14 +102,8 @@
         /// </summary>
         private void BuildDigitalInputFunctions()
         {
-            DeviceObjectItemMapper x = new DeviceObjectItemMapper(EFunctionsGroups.DigitalInputFunctions, EFunctionObject.DigitalFunctionsFirst, 8398, 1);
-            TemplateList.Add(x);
-
-            DeviceObjectItemMapper y = new DeviceObjectItemMapper(EFunctionsGroups.DigitalInputFunctions, EFunctionObject.DigitalFunctionsNext, 8398, 2);
-            TemplateList.Add(y);
-
-            DeviceObjectItemMapper t = new DeviceObjectItemMapper(EFunctionsGroups.DigitalInputFunctions, EFunctionObject.DigitalFunctionsDetails, 8398, 3);
-            TemplateList.Add(t);
+            AddFirstNextDetailsItems(EFunctionsGroups.DigitalInputFunctions, 8398,
+                EFunctionObject.DigitalFunctionsFirst, EFunctionObject.DigitalFunctionsNext, EFunctionObject.DigitalFunctionsDetails);
         }
 
         /// <summary>
@@ -115,14 +111,8 @@
         /// </summary>
         private void BuildDigitalOutputFunctions()
         {
-            DeviceObjectItemMapper x = new DeviceObjectItemMapper(EFunctionsGroups.DigitalOutputFunctions, EFunctionObject.DigitalFunctionsFirst, 8414, 1);
-            TemplateList.Add(x);
-
-            DeviceObjectItemMapper y = new DeviceObjectItemMapper(EFunctionsGroups.DigitalOutputFunctions, EFunctionObject.DigitalFunctionsNext, 8414, 2);
-            TemplateList.Add(y);
-
-            DeviceObjectItemMapper t = new DeviceObjectItemMapper(EFunctionsGroups.DigitalOutputFunctions, EFunctionObject.DigitalFunctionsDetails, 8414, 3);
-            TemplateList.Add(t);
+            AddFirstNextDetailsItems(EFunctionsGroups.DigitalOutputFunctions, 8414,
+                EFunctionObject.DigitalFunctionsFirst, EFunctionObject.DigitalFunctionsNext, EFunctionObject.DigitalFunctionsDetails);
         }
 
         /// <summary>
@@ -130,14 +120,8 @@
         /// </summary>
         private void BuildDigitalRelayOutputFunctions()
         {
-            DeviceObjectItemMapper x = new DeviceObjectItemMapper(EFunctionsGroups.DigitalRelayOutputFunctions, EFunctionObject.DigitalFunctionsFirst, 8382, 1);
-            TemplateList.Add(x);
-
-            DeviceObjectItemMapper y = new DeviceObjectItemMapper(EFunctionsGroups.DigitalRelayOutputFunctions, EFunctionObject.DigitalFunctionsNext, 8382, 2);
-            TemplateList.Add(y);
-
-            DeviceObjectItemMapper t = new DeviceObjectItemMapper(EFunctionsGroups.DigitalRelayOutputFunctions, EFunctionObject.DigitalFunctionsDetails, 8382, 3);
-            TemplateList.Add(t);
+            AddFirstNextDetailsItems(EFunctionsGroups.DigitalRelayOutputFunctions, 8382,
+                EFunctionObject.DigitalFunctionsFirst, EFunctionObject.DigitalFunctionsNext, EFunctionObject.DigitalFunctionsDetails);
         }
 
         /// <summary>
@@ -146,26 +130,33 @@
         /// </summary>
         private void BuildAnalogInputFunctions()
         {
-            DeviceObjectItemMapper x = new DeviceObjectItemMapper(EFunctionsGroups.AnalogInputFunctions, EFunctionObject.AnalogInputFunctionsFirst, 8430, 1);
-            TemplateList.Add(x);
-
-            DeviceObjectItemMapper y = new DeviceObjectItemMapper(EFunctionsGroups.AnalogInputFunctions, EFunctionObject.AnalogInputFunctionsNext, 8430, 2);
-            TemplateList.Add(y);
-
-            DeviceObjectItemMapper t = new DeviceObjectItemMapper(EFunctionsGroups.AnalogInputFunctions, EFunctionObject.AnalogInputFunctionsDetails, 8430, 3);
-            TemplateList.Add(t);
+            AddFirstNextDetailsItems(EFunctionsGroups.AnalogInputFunctions, 8430,
+                EFunctionObject.AnalogInputFunctionsFirst, EFunctionObject.AnalogInputFunctionsNext, EFunctionObject.AnalogInputFunctionsDetails);
         }
 
         private void BuildAnalogOutputFunctions()
         {
             // Mirrors the analog input set with the output objects, under group number 8446.
-            DeviceObjectItemMapper x = new DeviceObjectItemMapper(EFunctionsGroups.AnalogOutputFunctions, EFunctionObject.AnalogOutputFunctionsFirst, 8446, 1);
-            TemplateList.Add(x);
-
-            DeviceObjectItemMapper y = new DeviceObjectItemMapper(EFunctionsGroups.AnalogOutputFunctions, EFunctionObject.AnalogOutputFunctionsNext, 8446, 2);
-            TemplateList.Add(y);
-
-            DeviceObjectItemMapper t = new DeviceObjectItemMapper(EFunctionsGroups.AnalogOutputFunctions, EFunctionObject.AnalogOutputFunctionsDetails, 8446, 3);
+            AddFirstNextDetailsItems(EFunctionsGroups.AnalogOutputFunctions, 8446,
+                EFunctionObject.AnalogOutputFunctionsFirst, EFunctionObject.AnalogOutputFunctionsNext, EFunctionObject.AnalogOutputFunctionsDetails);
+        }
+
+        /// <summary>
+        /// Adds the layout shared by the digital and analog I/O function groups: the first object
+        /// as item 1, the next object as item 2 and the details object as item 3, in that order.
+        /// The three objects have the same type, so the compiler does not notice when two of them
+        /// are swapped in a call.
+        /// </summary>
+        private void AddFirstNextDetailsItems(EFunctionsGroups objectGroup, ushort objectGroupIndex,
+            EFunctionObject first, EFunctionObject next, EFunctionObject details)
+        {
+            DeviceObjectItemMapper x = new DeviceObjectItemMapper(objectGroup, first, objectGroupIndex, 1);
+            TemplateList.Add(x);
+
+            DeviceObjectItemMapper y = new DeviceObjectItemMapper(objectGroup, next, objectGroupIndex, 2);
+            TemplateList.Add(y);
+
+            DeviceObjectItemMapper t = new DeviceObjectItemMapper(objectGroup, details, objectGroupIndex, 3);
             TemplateList.Add(t);
         }
 
